The subscription client contract is one interface holding every read and every write, more than twenty overloads of the same method. A consumer that only looks subscriptions up, or only manages component allocations, still has to depend on the whole surface. Test fakes for such consumers have to stub every overload, and a read-only service can compile a call that cancels a subscription. Split the contract into separately usable read, lifecycle and charge-related parts. The existing combined contract should stay as it is for current callers and the existing implementation.

Today the file declares a single interface, ISubscriptionWebClient, and every member is a HandleAsync overload. The header comment already sorts them into two families. Reads take query objects and return a model, a PagedResult page or a sequence. Writes wrap a request in SubscriptionCommand<T>. Both families live in one declaration, so any type that needs one lookup receives the power to create, hold, reactivate or cancel subscriptions, allocate components and move service credit. The summary on the interface even names the cost: each new request type adds an overload, and every implementing class must supply a body for it. That cost falls on every hand-written fake or partial implementation too.

The cause is structural. The interface groups members by transport, since they all go to the same backend client, and not by what a consumer needs. The write overloads also fall into two clear groups. One moves a subscription through its lifecycle: create, preview creation, change payment profile, change collection method, change next billing date, remove payment profile, reactivate, hold, prepay, cancel the delayed cancellation, and cancel. The other changes or previews what the subscription is charged: allocate a component, the singular and plural allocation previews, the renewal preview, and issuing and deducting service credit. The existing comments already group parts of that second run, because they describe allocation and its previews together and the two service credit overloads together.

I want three interfaces that mirror those groups, plus the combined contract built from them. The read overloads go into ISubscriptionQueryWebClient, the lifecycle writes into ISubscriptionLifecycleWebClient, and the charge writes into ISubscriptionChargesWebClient. ISubscriptionWebClient then derives from all three and declares nothing of its own. The members already sit in the file in exactly that order, from the by-id read down to the allocations read, then create through cancel, then allocation through deduct credit. So I can close one interface and open the next at two boundaries without moving any member declaration. Every existing XML comment stays attached to the member it describes.

The code suggests one alternative. Every write takes SubscriptionCommand<T>, so a generic handler interface keyed on the request type could replace the overload list entirely. That would change the shape callers compile against and the way the implementation is written. Existing code that calls HandleAsync on the concrete client or on ISubscriptionWebClient relies on plain overload resolution, and I do not want to disturb that here. A second alternative is to create the narrow interfaces by re-declaring the same members in them while leaving ISubscriptionWebClient's body intact. That duplicates every signature and makes the derived members hide the base ones. Keeping each signature in exactly one place is cleaner.

Compatibility hinges on two things. First, overload resolution through ISubscriptionWebClient must be unchanged. When a derived interface declares no members, member lookup for HandleAsync gathers the method groups from all its base interfaces. Because every result is a method, C# combines them into one group instead of reporting an ambiguity. Take a call on an ISubscriptionWebClient with an argument of static type SubscriptionGetByIdQuery. Today it binds to the Task<SubscriptionModel> overload declared directly on the interface. Afterwards it binds to the same signature, now inherited from the query interface. A SubscriptionCommand<SubscriptionCancelRequest> argument binds to the bare Task overload before and after. The signatures are identical, including the optional CancellationToken that defaults to none, so calls that omit the token still compile.

Second, the implementation must still satisfy the contract. SubscriptionWebClient derives from ChargifyWebClient and implements ISubscriptionWebClient through public HandleAsync methods with matching signatures. Implicit public implementations map onto interface members wherever they are declared in the hierarchy, so the class also satisfies the three new interfaces without any change. The one construct that would break is an explicit implementation qualified as ISubscriptionWebClient.HandleAsync, because that interface no longer declares the member. The implementing methods appear to be public and implicit throughout, but the overloads I have not looked at closely, such as the by-id read, should still be checked.

A consumer that takes only ISubscriptionQueryWebClient gets a real compile-time restriction. Suppose a reporting service holds that interface and someone writes a call passing a SubscriptionCommand<SubscriptionCancelRequest>. Today the equivalent call through ISubscriptionWebClient compiles and cancels the subscription. Through the query interface, no applicable HandleAsync overload exists, so it is a build error. A fake for that service now needs five method bodies rather than the full set.

The documentation has to follow the structure, or it becomes false. The header comment currently speaks of a single contract. I will reword it to say that the reads, the lifecycle writes and the charge writes each have their own interface, and that ISubscriptionWebClient joins them. I will keep the existing sentences about overload selection, return shapes and the optional token. The summary that sits on the interface today, about each new request type needing another overload, moves to the combined interface at the bottom. It now says the new overload belongs in the interface matching its purpose. The first interface gets a summary describing it as the read side, and the two write interfaces each get one listing what they cover.

Keeping all four declarations in one file breaks the usual one-type-per-file habit. Splitting them across files would scatter a contract that is easiest to read as a whole. The base interfaces are also meaningless without the union that current callers use.

Dependency injection is the main follow-up outside this file. Registrations that resolve ISubscriptionWebClient keep working. A consumer asking for one of the narrow interfaces will only resolve once the container forwards that interface to the same client instance, and that registration probably lives in the service setup code.

Tests should pin down three things. SubscriptionWebClient must be assignable to each of the three narrow interfaces and to ISubscriptionWebClient. Calls through an ISubscriptionWebClient reference must still reach the expected overloads for one query and one command of each return shape, meaning a model, a response and a bare Task. A fake that implements only the query interface must compile with just the five read overloads, which is the reason for doing this at all.

@@ -1,5 +1,8 @@
 /*
- * Declares the asynchronous contract for reading and changing subscriptions. Every member is an
+ * Declares the asynchronous contracts for reading and changing subscriptions. The reads, the
+ * lifecycle writes and the writes that touch components, renewal previews and service credit each
+ * live in their own interface, so a consumer can depend on only the part it uses, and
+ * ISubscriptionWebClient joins all three for callers that need everything. Every member is an
  * overload of HandleAsync, and the compiler picks one from the static type of the query, or from
  * the request type argument of SubscriptionCommand. Reads take query objects and return a single
  * model, a PagedResult page or a sequence. Writes wrap a request in SubscriptionCommand<T> and
@@ -19,10 +22,10 @@
 namespace Bratalor.Chargify.Domain.Subscription;
 
 /// <summary>
-/// Because every member shares one method name, each new request type needs another overload here,
-/// and every implementing class must then supply a body for it.
+/// The read side of the subscription contract. Consumers that only look subscriptions up can depend
+/// on this interface and never see an overload that changes anything.
 /// </summary>
-public interface ISubscriptionWebClient
+public interface ISubscriptionQueryWebClient
 {
     /// <summary>
     /// Reads the subscription from the BE
@@ -47,7 +50,14 @@
     Task<IEnumerable<SubscriptionComponentModel>> HandleAsync(SubscriptionGetAllComponentsQuery query, CancellationToken cancellationToken = default);
 
     Task<IEnumerable<SubscriptionComponentAllocationModel>> HandleAsync(SubscriptionGetAllComponentAllocationsQuery query, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// The writes that move a subscription through its lifecycle: creating it, previewing a creation,
+/// changing how and when it is paid, holding, reactivating, prepaying and cancelling it.
+/// </summary>
+public interface ISubscriptionLifecycleWebClient
+{
     Task<SubscriptionModel> HandleAsync(SubscriptionCommand<SubscriptionCreateRequest> command, CancellationToken cancellationToken = default);
 
     Task<SubscriptionPreviewModel> HandleAsync(SubscriptionCommand<SubscriptionCreatePreviewRequest> command, CancellationToken cancellationToken = default);
@@ -76,6 +86,14 @@
     Task HandleAsync(SubscriptionCommand<SubscriptionCancelDelayedCancellationRequest> command, CancellationToken cancellationToken = default);
 
     Task HandleAsync(SubscriptionCommand<SubscriptionCancelRequest> command, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The writes that change or preview what a subscription is charged: component allocations, the
+/// renewal preview and service credit.
+/// </summary>
+public interface ISubscriptionChargesWebClient
+{
 
     /// <summary>
     /// Allocation and each of its previews return a distinct response type. The singular and plural
@@ -97,3 +115,13 @@
 
     Task HandleAsync(SubscriptionCommand<SubscriptionDeductServiceCreditRequest> command, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The full subscription contract, made of the read, lifecycle and charges interfaces. It declares
+/// no members of its own, so every HandleAsync overload callers used before is still reached through
+/// it. Because every member shares one method name, each new request type needs another overload in
+/// the interface it belongs to, and every implementing class must then supply a body for it.
+/// </summary>
+public interface ISubscriptionWebClient : ISubscriptionQueryWebClient, ISubscriptionLifecycleWebClient, ISubscriptionChargesWebClient
+{
+}
